Once you have found a trader, nothing limits where you can place them. You can put three Haldors side by side, or one right next to his own camp, which makes the real camps pointless and looks silly. I'd like a setting for the minimum distance, up to 60 m, between two of the same trader, with the trader's own camp counting too. When a spot is too close, placing should fail with a centre message giving the distance and the required minimum. It must be off by default. Different traders may still stand together, and the no-cost cheat should skip the rule.

The only thing that decides whether a stall may go down is Gate, the prefix on TryPlacePiece. It finds the kind from the piece name and lets the placement through if the piece is no stall, if the no-cost cheat is on, or if the player has met that trader. Otherwise it shows "Find ... in the world first" and returns false. Where the stall would stand plays no part in that decision, so a met trader can be placed any number of times, anywhere the game itself allows.

The missing input is therefore a position, plus something to compare it with. Harmony can hand a prefix a private field of the patched instance when the parameter is named with three underscores and the field name. Gate can take ___m_placementGhost that way and read the preview's position. That fits a patch that already names its private target as a string, and it needs no reflection code. It does rest on the field name in the game, which should be checked once against the installed assembly.

The other obvious source for the position is the player, since the finding rule already works by the player's closeness to a trader. I decide against it. The player stands some metres from the preview, so the same spot would be allowed or refused depending on which side they build from. The preview's own position gives the same answer from every side.

For the comparison I need two groups: stalls that stand in the world and traders at their own camps. For stalls, Placed enters itself in a static set in OnEnable and leaves it in OnDisable, so the set follows what is loaded. The alternative is FindObjectsOfType on each attempt. It would work, but a set kept by the component itself is simpler to reason about and does not search the scene.

The build-mode preview is itself a Placed, which is the trap here. If it counted, it would always be zero metres from itself and every placement would fail. I don't filter it out when it registers, because the network view may not be ready at that moment. Instead Standing asks the ZNetView for its validity whenever the distance is measured. A preview has no valid view and is skipped, and a real stall counts from the moment its view is valid.

For camps the module already has the known set of traders and KindOf, which maps a world trader to its kind. KindOf is meant to return null both for destroyed traders and for the copies on stalls, so comparing its result with the wanted kind drops both without further checks. That matters because a stall's copy would otherwise be reported as a camp. I should confirm that known is filled whenever a trader spawns, and not only while there is still somebody left to find.

The distance runs to the trader, not to the centre of the camp. That is what the player sees and what the message claims. It is a plain Vector3.Distance, so height counts. With the limit at 30, a Haldor 10 m up a tower directly above another is still refused, which seems right. Measuring along the ground only would be stricter on steep terrain for little gain.

With the setting at 30 and a met Haldor, take a preview 12.4 m from a placed Haldor. Under the present lines Met is true, Gate returns true and a second Haldor appears. Under the new lines TooClose finds 12.4 below 30 and Gate refuses with "Haldor already trades 12 m away. Keep at least 30 m between them". If instead his own trader stands at 20.5 m and the nearest stall at 50 m, the text becomes "Haldor's own camp is 20 m away. Keep at least 30 m between them".

Rounding needs some care, because the message must not contradict itself. At 29.7 m ordinary rounding would say 30 m away and ask for at least 30. Rounding the measured distance down gives 29, and rounding the limit up covers fractional settings, so the first number is always smaller than the second. A spot at exactly the limit is accepted, since the refusal needs the nearest distance to be below it.

The default is 0, and TooClose returns null for it before it looks at any stall or camp. Anyone who does not touch the setting can place what they place today. The setting sits next to DiscoverRange and is bound with the same call shape, including the false argument, with a range from 0 to 60. The upper bound is deliberate: only loaded stalls and traders can be measured, and 60 m is probably well inside the area the game keeps loaded around a player. A much larger limit would look enforced while missing things beyond that area.

The order inside Gate stays as it is for players. Pieces that are not stalls and the no-cost cheat pass first, now for both rules, which leaves people who build freely with cheats unhindered. Then comes the finding rule with its text unchanged, so an unmet Bog Witch still gives "Find Bog Witch in the world first" even when the spot is also too close. Only a met trader reaches the distance rule. Both refusals share one message call and the same false result.

If there is no preview, or it is inactive, there is no spot worth judging, because the last position may be stale. In that case Gate lets the original method run and the game handles it as before. I prefer that to refusing, since a spacing message about an old position would only confuse.

The rule applies only when something is placed. Stalls that already stand too close together remain, and turning the setting on removes nothing. Two players who place the same trader at the same instant could still end up too close, because each client judges by what it has loaded. For a rule about looks and balance I accept that; closing the gap would need agreement over the network, which is out of proportion here.

Checks in the game should pin down the following. With 0, two Haldors can stand side by side. With 30, a second Haldor fails at 12 m and succeeds at 31 m, while Hildir next to Haldor is allowed. A spot near the trader's own camp fails with the camp text. The very first stall in an empty area succeeds, which shows that the preview does not count itself. After a stall is removed with the hammer, its spot is free again, which shows that the set is kept up to date. With the no-cost cheat on, neither rule stops anything.

@@ -10,7 +10,8 @@
     /// <summary>Place a trader NPC you've found: Haldor, Hildir or the Bog Witch, with their
     /// full trade list (location assets). "Found" means you've talked to the trader or come
     /// near them in the world. You must find each one before you can build it; the flag is
-    /// per character.</summary>
+    /// per character. Optionally, two of the same trader have to stand a set distance
+    /// apart, and just as far from that trader's own camp.</summary>
     public class TraderStallModule : Module
     {
         /// <summary>
@@ -32,6 +33,12 @@
         };
         /// <summary>How close you must come to a trader to "find" them.</summary>
         static ModOption<float> DiscoverRange;
+        /// <summary>How far apart two of the same trader must stand, the one at their own camp
+        /// included; 0 lets them stand anywhere.</summary>
+        static ModOption<float> SameTraderSpacing;
+        /// <summary>Every enabled stall component. This can include the build-mode preview, so
+        /// check Placed.Standing before counting one.</summary>
+        static readonly HashSet<Placed> stalls = new HashSet<Placed>();
 
         public override string Name => "TraderStalls";
         public override string DisplayName => "Placeable Traders";
@@ -46,6 +53,9 @@
                     "Cost to place " + k.Who);
             DiscoverRange = Options.Bind(Name, "DiscoverRange", 20f,
                 "You 'find' a trader by coming this close to them (or trading); that unlocks placing them", false, 5f, 60f);
+            // Only loaded stalls and traders can be measured, so the upper limit stays modest.
+            SameTraderSpacing = Options.Bind(Name, "SameTraderSpacing", 0f,
+                "Minimum distance between two of the same trader, their own camp included (0 = no limit)", false, 0f, 60f);
         }
 
         protected override void OnEnable()
@@ -100,6 +110,51 @@
             // The first kind in array order wins. "Bog Witch" is also tried as "bogwitch", with
             // the space removed.
             return Kinds.FirstOrDefault(k => n.Contains(k.Match) || n.Contains(k.Who.ToLowerInvariant().Replace(" ", "")));
+        }
+
+        /// <summary>Distance from a spot to the nearest placed stall of this trader, or
+        /// float.MaxValue if none is loaded.</summary>
+        static float NearestStall(Kind k, Vector3 spot)
+        {
+            float best = float.MaxValue;
+            foreach (var s in stalls)
+            {
+                // The preview would always be at distance zero from itself.
+                if (s == null || !s.Standing || s.TraderId != k.Id) continue;
+                best = Mathf.Min(best, Vector3.Distance(s.transform.position, spot));
+            }
+            return best;
+        }
+
+        /// <summary>Distance from a spot to this trader at their own camp, or float.MaxValue if
+        /// they are not loaded.</summary>
+        static float NearestCamp(Kind k, Vector3 spot)
+        {
+            float best = float.MaxValue;
+            foreach (var t in known)
+            {
+                // KindOf gives null for destroyed traders and for the copies on stalls.
+                if (KindOf(t) != k) continue;
+                best = Mathf.Min(best, Vector3.Distance(t.transform.position, spot));
+            }
+            return best;
+        }
+
+        /// <summary>Why this trader cannot settle at this spot, or null if they can.</summary>
+        static string TooClose(Kind k, Vector3 spot)
+        {
+            float gap = SameTraderSpacing.Value;
+            if (gap <= 0f) return null;
+            float stall = NearestStall(k, spot);
+            float camp = NearestCamp(k, spot);
+            float nearest = Mathf.Min(stall, camp);
+            // Exactly at the limit is far enough.
+            if (nearest >= gap) return null;
+            string what = camp < stall ? k.Who + "'s own camp is " : k.Who + " already trades ";
+            // The distance is rounded down and the limit up, so the message never reads as if the
+            // spot were far enough already.
+            return what + Mathf.FloorToInt(nearest) + " m away. Keep at least "
+                + Mathf.CeilToInt(gap) + " m between them";
         }
 
         static GameObject BuildTrader(Kind k)
@@ -182,6 +237,26 @@
                 ghost = nv == null || !nv.IsValid();
                 KeepUpright(nv);
             }
+
+            /// <summary>Id of the trader this stall belongs to.</summary>
+            public string TraderId => K.Id;
+
+            /// <summary>True for a stall that stands in the world, false for the build-mode
+            /// preview. Asked afresh each time, because the network view may not be ready yet
+            /// when this component registers itself.</summary>
+            public bool Standing
+            {
+                get
+                {
+                    var nv = GetComponent<ZNetView>();
+                    return nv != null && nv.IsValid();
+                }
+            }
+
+            void OnEnable() { stalls.Add(this); }
+
+            // Also runs when the stall is removed or its area unloads.
+            void OnDisable() { stalls.Remove(this); }
 
             void KeepUpright(ZNetView nv)
             {
@@ -307,15 +382,23 @@
         [HarmonyPatch]
         static class Patches
         {
-            /// <summary>Nobody settles at a camp you haven't found.</summary>
+            /// <summary>Nobody settles at a camp you haven't found, or closer to another of
+            /// themselves than SameTraderSpacing allows.</summary>
             [HarmonyPrefix, HarmonyPatch(typeof(Player), "TryPlacePiece")]
-            static bool Gate(Player __instance, Piece piece, ref bool __result)
+            static bool Gate(Player __instance, Piece piece, GameObject ___m_placementGhost, ref bool __result)
             {
                 // Stalls are recognised by the piece name equal to the Id.
                 var k = piece == null ? null : Kinds.FirstOrDefault(x => x.Id == piece.name);
-                // The no-cost cheat bypasses the met check, as do pieces that are not stalls.
-                if (k == null || __instance.NoCostCheat() || Met(__instance, k)) return true;
-                __instance.Message(MessageHud.MessageType.Center, "Find " + k.Who + " in the world first");
+                // The no-cost cheat bypasses both checks, as do pieces that are not stalls.
+                if (k == null || __instance.NoCostCheat()) return true;
+                string refusal = null;
+                if (!Met(__instance, k))
+                    refusal = "Find " + k.Who + " in the world first";
+                // Without an active preview there is no spot to judge; the game handles that case.
+                else if (___m_placementGhost != null && ___m_placementGhost.activeInHierarchy)
+                    refusal = TooClose(k, ___m_placementGhost.transform.position);
+                if (refusal == null) return true;
+                __instance.Message(MessageHud.MessageType.Center, refusal);
                 // Skipping the original with a false result reports the placement as failed.
                 __result = false;
                 return false;
